When the setup assistant leaves the flume type page and replaces an unsuitable scaling unit with the default flow unit, the replacement is not flagged as an offline change. HART devices also keep their old unit group, so group and unit can disagree. The replaced unit should count as changed and match its group, and the page function should declare every variable it uses.

PostPageSetupAssistantAdjustFlumeType checks whether the scaling unit is in the same class as unit 28 and, if not, falls back to 28. The fallback only assigns a value: ScalingUnitSel on HART devices, PA_FB1_OutScale_UnitCode on the others. Neither assignment is followed by SetOfflineChanged, so the new unit sits in the variable without being marked as a user-side change. Whatever relies on that mark, probably the transfer to the device and the display of modified parameters, can then miss it. The UsedVariables attribute has the same gap: it names FlowOpenChannelType, LinearisationTypeSel, FlowIscoFlowUnit and DeviceUnit, but neither of the scaling units that the function reads and writes.

HART devices have a second problem. The unit there belongs to a group held in ScalingUnitGroupSel, and the fallback never touches it. Take a HART device whose ScalingUnitSel is 45, a length unit. The class check fails and ScalingUnitSel becomes 28, but the group stays on whatever suited the length unit and nothing is marked. With the new lines the same input gives group 5.0, unit 28, and both variables marked. On a non-HART device whose code converts to 45, PA_FB1_OutScale_UnitCode receives the context's code for 28 exactly as today, and is now marked as well.

I keep the correction inside the block that runs only when the classes differ. Marking the unit after the check regardless of its result would be shorter, but it would report a change each time the user leaves the page with a valid unit. A unit such as 24, assuming the conversion table puts it in the class of 28, therefore still passes through with no write and no mark. I also leave the group alone in that case: a mismatch that already exists beside a valid flow unit is a separate matter, and this function has no reason to overwrite it.

The group is written before the unit, so that if selecting a group influences the unit selection, the final unit is still 28. The value 5.0 goes through ValueDbl and stands for volume flow; that is probably how the rest of the assistant sets this variable, and the number should be checked against the group list. Non-HART devices get no group, since their branch works on the unit code alone. The attribute gains the preselection variable, both unit variables and the group. It still has to be checked that every HART device reaching this page defines ScalingUnitGroupSel.

A test should pin down three cases: a HART device with a length unit ends with group 5.0, unit 28 and both marked; a non-HART device with a length unit ends with the converted code for 28 and that variable marked; and a unit already in the class of 28 leaves values and marks untouched on both kinds. The scaling limits are not converted here, neither before nor after, so the test should not expect them to move.

@@ -437,7 +437,7 @@
         /// Funktion die beim Verlassen einer Seite ausgeführt wird.
         /// </summary>
         [DtmFunction("Funktion die beim Verlassen einer Seite ausgeführt wird."),
-         UsedVariables("FlowOpenChannelType,LinearisationTypeSel,FlowIscoFlowUnit,DeviceUnit"), UsedFunctions("")]
+         UsedVariables("FlowOpenChannelType,FlowOpenChannelTypePreselection,LinearisationTypeSel,FlowIscoFlowUnit,DeviceUnit,ScalingUnitGroupSel,ScalingUnitSel,PA_FB1_OutScale_UnitCode"), UsedFunctions("")]
         public void PostPageSetupAssistantAdjustFlumeType(DtmMethodArgument arg)
         {            
             // Derives LinearisationTypeSel from FlowOpenChannelType. Types 5, 6 and 8 pass through
@@ -560,14 +560,25 @@
 
                     // If the classes differ, the unit is reset to 28 and written back in each
                     // variable's own numbering, converted with GetUnitCodeFromHart for non-HART
-                    // devices; a unit already in the same class as 28 stays.
+                    // devices, and every variable written is marked as changed. A unit already in
+                    // the same class as 28 stays and is not marked.
                     if (!UnitConversionTable.IsSameClass(28, currentUnit))
                     {
                         currentUnit = 28;
                         if (IsHart(arg))
+                        {
+                            // The unit group has to follow the unit, otherwise the group of the
+                            // replaced unit would remain selected. The group is written first.
+                            arg.Variables.GetVariable("ScalingUnitGroupSel").ValueDbl = 5.0; //Volume flow
                             arg.Variables.GetVariable("ScalingUnitSel").ValueInt = currentUnit;
+                            arg.Variables.GetVariable("ScalingUnitGroupSel").SetOfflineChanged();
+                            arg.Variables.GetVariable("ScalingUnitSel").SetOfflineChanged();
+                        }
                         else
+                        {
                             arg.Variables.GetVariable("PA_FB1_OutScale_UnitCode").ValueInt = UnitList.GetUnitCodeFromHart(currentUnit, arg.Context);
+                            arg.Variables.GetVariable("PA_FB1_OutScale_UnitCode").SetOfflineChanged();
+                        }
                     }
                     break;
             }
